The folder-name dialog only works with the mouse. After choosing "new folder" or "rename", the user has to click into the name box before typing. Then they have to click the save button to confirm, or the close button to back out. Pressing Enter or Escape does nothing. For a one-field dialog this is awkward.

The dialog should open ready for typing. Enter should save, following the same rules as the save button: an empty name keeps the dialog open. Escape should cancel exactly as the close button does. Callers must see the same results as today.

Today the dialog has two ways out, and both come from mouse events wired in the XAML. `btnSave_Click` checks that `txtnewname.Text` is neither empty nor null. If the check passes, it stores the text in `backnewfilename`, sets `ThisDialogResult` to true, closes, and calls `CloseInfoSet`. `FileClose_MouseLeftButtonDown` just closes and calls `CloseInfoSet`. Nothing sets the focus when the window appears, and nothing listens for keys. A user who opens the dialog and starts typing types into nothing. A user who presses Enter after typing a name gets no response, probably because the save button is not marked as the default button.

The callers only look at `backnewfilename` and `ThisDialogResult` after the static `ShowDialog` returns. So the keyboard paths must produce exactly the same values as the mouse paths, and they must also restore the owner's content through `CloseInfoSet`. If a key path skipped `CloseInfoSet`, the owner window would keep the translucent layer over its content. The cleanest way to guarantee identical behaviour is to move the bodies of the two click handlers into two private methods, `SaveNewName` and `CancelDialog`. The click handlers and the key handler then all call these methods. The empty-name check moves along with the save logic, so Enter on an empty box returns without closing, just like the button.

I considered setting IsDefault and IsCancel on the buttons in the XAML instead. But the close control is handled through a MouseLeftButtonDown event, so it is probably not a Button at all, and IsCancel would not apply to it. A single PreviewKeyDown handler on the window avoids that problem. It also catches Enter and Escape wherever the focus sits, including inside the text box, and it keeps the whole feature in code next to the logic it reuses.

The handlers are attached in the constructor that takes `yunpan`, `type` and `oldname`, next to the existing call to `RenameOrNewFiles`. That is the constructor the static `ShowDialog` uses, and it is the only one that sets `usertype` and calls `RenameOrNewFiles`. A Loaded handler calls `txtnewname.Focus()`. The window has to be shown before focus can land, which is why this cannot go directly in the constructor.

The key handler sets `e.Handled` for Enter and Escape, so the text box does not also react to them. Chinese input methods are an important case here. While an IME composition is active, the key arrives as `Key.ImeProcessed` rather than `Key.Enter`. So pressing Enter to confirm a candidate should not trigger a save of a half-typed name. That still needs a manual check with an IME. After `Close()` runs, the window receives no more key events, so a held-down Enter cannot call `CloseInfoSet` twice.

Here is one example with a rename and old name "资料". The user types "资料2" and presses Enter. Today nothing happens. With the change, `backnewfilename` becomes "资料2", `ThisDialogResult` becomes true, the dialog closes, and the caller updates the TextBlock just as it would after a click. In a second example, the user opens "新建文件夹" and presses Escape straight away. Today nothing happens. With the change, the dialog closes and `CloseInfoSet` restores the owner. `backnewfilename` stays null and `ThisDialogResult` stays false, because the static `ShowDialog` reset them before opening. The `string.IsNullOrEmpty` check in the caller then skips creating a folder.

The file header comment says "Both ways of closing call CloseInfoSet". That is no longer the full picture, so I am rewriting it to mention the initial focus, the Enter and Escape keys, and the fact that every way of closing through the dialog's own controls still goes through `CloseInfoSet`. Closing through the system menu or Alt+F4 is still not covered, as it is not today, and I am not changing that here.

A test should check four things: Enter with an empty name leaves the dialog open and both statics cleared; Enter with a name behaves exactly like the save button; Escape behaves exactly like the close control; and in every case the owner's `Content` ends up as the original element rather than the wrapping grid.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog that asks for a folder name, either for a new folder or for a rename, and
  * shows the old name only when renaming. The static ShowDialog clears the static results, lays a
- * translucent layer over the owner window's content and opens the dialog. Saving a non-empty name
- * stores it in backnewfilename and sets ThisDialogResult to true, so the caller can read both once
- * ShowDialog returns. Both ways of closing call CloseInfoSet, which removes the layer and puts the
- * owner's original content back.
+ * translucent layer over the owner window's content and opens the dialog with the focus in the
+ * name box. Saving a non-empty name, with the save button or the Enter key, stores it in
+ * backnewfilename and sets ThisDialogResult to true, so the caller can read both once ShowDialog
+ * returns. Cancelling with the close button or the Escape key leaves both cleared. Every way of
+ * closing through the dialog's own controls calls CloseInfoSet, which removes the layer and puts
+ * the owner's original content back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,6 +63,10 @@
             // field.
             usertype = type;
             RenameOrNewFiles();
+            // Enter saves and Escape cancels from anywhere in the dialog, and typing can start
+            // straight away because the name box gets the focus once the window is shown.
+            Loaded += NewFile_Loaded;
+            PreviewKeyDown += NewFile_PreviewKeyDown;
             // Any value other than "newfile" gets the rename title.
             if (type == "newfile")
             {
@@ -109,6 +115,31 @@
         }
 
         /// <summary>
+        /// 窗口显示后把焦点放到新名称输入框
+        /// </summary>
+        private void NewFile_Loaded(object sender, RoutedEventArgs e)
+        {
+            txtnewname.Focus();
+        }
+
+        /// <summary>
+        /// 回车保存,Esc 取消
+        /// </summary>
+        private void NewFile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveNewName();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+        }
+
+        /// <summary>
         /// 判断用户点击的是重命名还是新建文件夹
         /// </summary>
         private void RenameOrNewFiles()
@@ -129,6 +160,19 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveNewName();
+        }
+
+        private void FileClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// 保存按钮和回车键共用的保存逻辑
+        /// </summary>
+        private void SaveNewName()
+        {
             // An empty name returns without closing, so the dialog stays open.
             if (txtnewname.Text == "" || txtnewname.Text == null)
             {
@@ -140,7 +184,10 @@
             CloseInfoSet();
         }
 
-        private void FileClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// 关闭按钮和 Esc 键共用的取消逻辑
+        /// </summary>
+        private void CancelDialog()
         {
             Close();
             CloseInfoSet();
